DirectionalViewbox can only bound its scaling at exactly 1, through StretchDirection. On a wide window content grows without end, and in a narrow one it shrinks until it is unreadable.

Add two bindable properties, MinimumScale and MaximumScale, that bound the scale factor on each axis, also when the box is measured with unlimited space. The defaults must impose no limit. If the two conflict the minimum wins, StretchDirection still has the last word, and Stretch None stays unscaled. Negative or meaningless limits are refused.

Under UniformToFill, content that ends up smaller than the box, already possible with DownOnly, must follow the box's own alignment instead of being shifted twice.

The only bound on scaling today is the switch on stretchDirection in ComputeScaleFactor. UpOnly raises a factor below 1.0 to 1.0, DownOnly lowers a factor above 1.0 to 1.0, and Both leaves the factors alone. That covers "never shrink" and "never grow", but nothing in between. Somebody who wants a form to grow to twice its size and then stop has no way to say so on this control.

Take an offered size of 200×100, a 50×20 child, StretchDimensions Both and Stretch Uniform. The factors are 4 and 5, the smaller one is used on both axes, and the child shows at 200×80. With a MaximumScale of 2 I want both factors held at 2 before that choice is made, so the child shows at 100×40. With the defaults the result has to remain 200×80.

The right place for the limit is where StretchDirection is applied now, ahead of the Uniform and UniformToFill step. If both factors lie within the limits, the smaller or the larger of them does too, so the later choice cannot break a limit. Limiting after that step would be worse for the one-axis modes, because contentSize may by then have been lengthened to fill the box for a factor that is no longer the one used.

I also considered leaving the control alone and letting callers set MaxWidth and MaxHeight on the box. That bounds the box and not the factor, so every caller would have to know the natural size of the content and redo the sum whenever the content changes. The factor is what this class computes, so the bound belongs here.

Both limits become dependency properties registered next to StretchDimensions with AffectsMeasure, so they can be bound and styled and a change leads to a new layout pass. MinimumScale defaults to 0 and MaximumScale to positive infinity. Factors are never negative, so those defaults change no factor, and existing users of the box keep their scales.

Two precedence questions need an answer. If the minimum is larger than the maximum, the minimum wins, which is the rule WPF users know from MinWidth and MaxWidth. If a limit contradicts StretchDirection, the direction wins: a MinimumScale of 2 together with DownOnly gives 1, not 2. UpOnly and DownOnly are flat promises about growing or shrinking, and I do not want a numeric limit to break them silently. So the helper applies the maximum, then the minimum, then the direction.

Validation follows the pattern of ValidateStretchDimensionsValue. The minimum must be zero or more and finite, since an infinite minimum would ask for infinitely large content. The maximum must be greater than zero and may be infinite, because that is its "no limit" value. NaN fails both comparisons, so it needs no test of its own. Ruling out a zero maximum also means a limit can never collapse the content to nothing.

Unlimited space on both axes needs separate care. At present the comment on ComputeScaleFactor says that case stays at 1×1, and the scaling block runs only when at least one axis is bounded. If I limited only inside that block, a 50×20 child with a MaximumScale of 0.5 would measure as 50×20 inside a scrolling parent and then be drawn at 25×10 when it is arranged. Running the natural factor of 1 through the same limit makes the measured size 25×10 as well. With the default limits it is still 1.

ArrangeOverride has a related weakness that the new maximum would make common. Under UniformToFill it always sets rect.X and rect.Y from half the difference between arrangeSize and resultSize. That is right when the content overflows: the difference is negative and the surplus is split evenly. When the content is smaller, the difference is positive and the child is moved right and down inside the container. But ArrangeOverride also returns the smaller resultSize, and WPF then places that smaller result by the element's own alignment, which centres it for the default Stretch.

With the same 200×100 box and 50×20 child under UniformToFill and DownOnly, both factors are 1, so rect.X is 75 and rect.Y is 40 today. WPF adds the same 75 and 40 when it centres the 50×20 result, and the child ends in the bottom right corner. A MaximumScale of 2 would do the same to a 100×40 result. I therefore set each offset only when the scaled content is larger than the box on that axis. An overflowing 250×100 result keeps its rect.X of −5, and a smaller one is left to the box's alignment. This is a visible change for DownOnly users, so the request has to state it.

That condition also removes an odd case. If a factor is 0, the present code divides by it and the offset becomes infinite. Once an offset is set only for overflow, the scaled length on that axis is positive, so the factor cannot be zero there.

ComputeScaleFactor is internal static, so other code in the assembly or a test project may call it with its five arguments. I add the two limits as optional trailing parameters with the no-limit values, and such calls still compile and get the factors they get now. Both MeasureOverride and ArrangeOverride must pass the properties; if only one did, the desired size and the drawn size would drift apart.

Some comments would become untrue and need mending. The 1×1 statement no longer holds under a limit. The remarks that Uniform keeps all content visible and that UniformToFill always fills the box hold only when no limit or direction interferes. The note that both property fields are set in the static constructor has to cover four. The class summary should explain the new properties, because that is where the existing ones are described.

A test should pin the default factors for the 200×100 example in Uniform and UniformToFill, then the same box with a maximum of 2. It should check a minimum above the maximum, a minimum of 2 under DownOnly, and a maximum of 0.5 under UpOnly, which must give 1. It should measure with infinity on both axes and a limit set, and confirm that Stretch None ignores the limits. For arranging, the child's position under UniformToFill needs one overflowing case and one smaller case. Finally, NaN, −1 and an infinite minimum should be refused, and so should a zero maximum.

@@ -5,8 +5,10 @@
  * axis and, through its ref argument, may lengthen the child's size on the axis that is not
  * scaled. Measure uses that result to report a desired size. Arrange turns the scales into a
  * ScaleTransform on the container and arranges the child at the lengthened, unscaled size, so that
- * once scaled the child spans the box. Changing StretchDimensions or
- * ConstrainDimensionsInScaleDirection triggers a new measure pass.
+ * once scaled the child spans the box. MinimumScale and MaximumScale bound the scale on each axis;
+ * when a bound is reached the scaled child may be smaller or larger than the box. Changing
+ * StretchDimensions, ConstrainDimensionsInScaleDirection, MinimumScale or MaximumScale triggers a
+ * new measure pass.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
     /// direction is given. The default is True.<br></br>
     /// If set to True the wrong side is ignored. If set to False the wrong side has priority when properly measured.
     /// </para>
+    /// <para>
+    /// The MinimumScale and MaximumScale properties limit how far the content is scaled down or up. The defaults, 0 and
+    /// positive infinity, set no limit.<br></br>
+    /// If MinimumScale is larger than MaximumScale, MinimumScale wins.<br></br>
+    /// StretchDirection is applied after the limits: UpOnly never scales below 1 and DownOnly never scales above 1, whatever
+    /// the limits say.<br></br>
+    /// Stretch=None: The content is not scaled and the limits have no effect.
+    /// </para>
+    /// <para>
+    /// When MaximumScale is reached the content can be smaller than the box, and is then placed by the alignment of the box.
+    /// When MinimumScale is reached the content can be larger than the box.
+    /// </para>
     /// </summary>
     public class DirectionalViewbox : Viewbox
     {
@@ -58,6 +72,19 @@
                 = DependencyProperty.Register("StretchDimensions", typeof(StretchDimensions), typeof(DirectionalViewbox),
                 new FrameworkPropertyMetadata(StretchDimensions.Both, FrameworkPropertyMetadataOptions.AffectsMeasure),
                 new ValidateValueCallback(ValidateStretchDimensionsValue));
+
+            // Defaults to 0, which no computed scale can fall below, so by default nothing is
+            // held up.
+            MinimumScaleProperty
+                = DependencyProperty.Register("MinimumScale", typeof(double), typeof(DirectionalViewbox),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                new ValidateValueCallback(ValidateMinimumScaleValue));
+
+            // Defaults to positive infinity, which stands for no upper limit.
+            MaximumScaleProperty
+                = DependencyProperty.Register("MaximumScale", typeof(double), typeof(DirectionalViewbox),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                new ValidateValueCallback(ValidateMaximumScaleValue));
         }
 
         #region Public Properties
@@ -71,6 +98,24 @@
         {
             get { return (StretchDimensions)GetValue(StretchDimensionsProperty); }
             set { SetValue(StretchDimensionsProperty, value); }
+        }
+        /// <summary>
+        /// The smallest scale factor used on either axis. Must be finite and not negative. The default
+        /// is 0, which sets no limit. Wins over <see cref="MaximumScale"/> if the two conflict.
+        /// </summary>
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+        /// <summary>
+        /// The largest scale factor used on either axis. Must be greater than 0. The default is
+        /// <see cref="double.PositiveInfinity"/>, which sets no limit.
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
         }
         /// <summary>
         /// MyBaseChild
@@ -121,14 +166,16 @@
                 // This is a copy, and ComputeScaleFactor may lengthen it on the unscaled axis; the
                 // lengthened size is what the child is arranged at.
                 Size childSize = child.DesiredSize;
-                Size scale = ComputeScaleFactor(arrangeSize, ref childSize, stretch, stretchDirection, stretchDimensions);
+                Size scale = ComputeScaleFactor(arrangeSize, ref childSize, stretch, stretchDirection, stretchDimensions,
+                    this.MinimumScale, this.MaximumScale);
                 // The transform is placed on the container, so the child is arranged in unscaled
                 // coordinates and scaled as a whole; a fresh transform replaces the old one on
                 // every arrange.
                 this.InternalTransform = new ScaleTransform(scale.Width, scale.Height);
 
-                // The returned size is the scaled content, which can exceed arrangeSize under
-                // UniformToFill.
+                // The returned size is the scaled content. It can exceed arrangeSize under
+                // UniformToFill or when the scale is held up by MinimumScale or UpOnly, and it can
+                // fall short when the scale is held down by MaximumScale or DownOnly.
                 resultSize.Width = scale.Width * childSize.Width;
                 resultSize.Height = scale.Height * childSize.Height;
 
@@ -141,9 +188,18 @@
                 // coordinates.
                 if (stretch == Stretch.UniformToFill)
                 {
-                    // center the content into the viewbox
-                    rect.X = (arrangeSize.Width - resultSize.Width) / 2.0 / scale.Width;
-                    rect.Y = (arrangeSize.Height - resultSize.Height) / 2.0 / scale.Height;
+                    // Only an overflowing axis is centered here. Content that is smaller than the
+                    // viewbox is returned as a smaller size, and the layout system then places it
+                    // by HorizontalAlignment and VerticalAlignment; an offset here would be added
+                    // to that and push the child off center.
+                    if (resultSize.Width > arrangeSize.Width)
+                    {
+                        rect.X = (arrangeSize.Width - resultSize.Width) / 2.0 / scale.Width;
+                    }
+                    if (resultSize.Height > arrangeSize.Height)
+                    {
+                        rect.Y = (arrangeSize.Height - resultSize.Height) / 2.0 / scale.Height;
+                    }
                 }
 
                 child.Arrange(rect);
@@ -187,7 +243,10 @@
                 // Example: Horizontal, Uniform, constraint 200×100, child 50×20 gives scaleX 4 and
                 // scaleY 5; since 20 × 4 = 80 fits, both become 4, the height is lengthened to 100
                 // / 4 = 25, and the result is 200×100.
-                Size scale = ComputeScaleFactor(constraint, ref childSize, this.Stretch, this.StretchDirection, stretchDimensions);
+                // The same limits are passed here and in ArrangeOverride, so that the desired size
+                // matches what is drawn.
+                Size scale = ComputeScaleFactor(constraint, ref childSize, this.Stretch, this.StretchDirection, stretchDimensions,
+                    this.MinimumScale, this.MaximumScale);
                 // ComputeScaleFactor fills the free axis from the offered length; when that length is
                 // infinite the child's own length is kept, since a measure result must be finite.
                 if (double.IsPositiveInfinity(childSize.Width))
@@ -218,10 +277,19 @@
         /// <summary>
         /// ComputeScaleFactor
         /// </summary>
-        internal static Size ComputeScaleFactor(Size availableSize, ref Size contentSize, Stretch stretch, StretchDirection stretchDirection, StretchDimensions stretchDimensions)
-        {
-            // Returns a factor per axis, which stays 1×1 when Stretch is None or both available
-            // lengths are infinite. contentSize is both read and written: on the unscaled axis it
+        /// <param name="availableSize">The size to fit the content into; either length may be infinite.</param>
+        /// <param name="contentSize">The unscaled content size, which may be lengthened on the unscaled axis.</param>
+        /// <param name="stretch">How the content fills the available size.</param>
+        /// <param name="stretchDirection">Whether the content may grow, shrink or both.</param>
+        /// <param name="stretchDimensions">The axis that drives the scaling.</param>
+        /// <param name="minimumScale">The smallest factor to return; 0 sets no limit.</param>
+        /// <param name="maximumScale">The largest factor to return; positive infinity sets no limit.</param>
+        internal static Size ComputeScaleFactor(Size availableSize, ref Size contentSize, Stretch stretch, StretchDirection stretchDirection, StretchDimensions stretchDimensions,
+            double minimumScale = 0.0, double maximumScale = double.PositiveInfinity)
+        {
+            // Returns a factor per axis, which stays 1×1 when Stretch is None. When both available
+            // lengths are infinite it is 1×1 too, unless minimumScale or maximumScale rules out a
+            // factor of 1. contentSize is both read and written: on the unscaled axis it
             // may be replaced by a length that fills the available space once scaled.
             double scaleX = 1.0;
             double scaleY = 1.0;
@@ -244,8 +312,18 @@
             bool isConstrainedWidthInfinity = double.IsPositiveInfinity(availableSize.Width);
             bool isConstrainedHeightInfinity = double.IsPositiveInfinity(availableSize.Height);
 
+            // With no bounded axis there is nothing to fit into, so the content keeps its natural
+            // size as far as the limits allow. Without this the box would measure at a scale of 1
+            // and then be arranged at the limited scale. For example, a 50×20 child with a maximum
+            // of 0.5 measures as 25×10.
+            if (stretch != Stretch.None && isConstrainedWidthInfinity && isConstrainedHeightInfinity)
+            {
+                double naturalScale = LimitScale(1.0, stretchDirection, minimumScale, maximumScale);
+                return new Size(naturalScale, naturalScale);
+            }
+
             // Runs only when at least one axis is bounded; a near-zero content length yields a
-            // scale of 0 instead of a huge ratio.
+            // scale of 0 instead of a huge ratio, which the limits below may raise again.
             if (stretch != Stretch.None && (!isConstrainedWidthInfinity || !isConstrainedHeightInfinity))
             {
                 // Compute scaling factors for both axes
@@ -264,27 +342,18 @@
                     scaleY = scaleX;
                 }
 
-                // Clamping comes before the Uniform/UniformToFill step, so UpOnly and DownOnly
-                // limit each axis first, and the min or max choice below works on the clamped
-                // values; StretchDirection.Both leaves them unchanged.
-                switch (stretchDirection)
-                {
-                    case StretchDirection.UpOnly:
-                        if (scaleX < 1.0) scaleX = 1.0;
-                        if (scaleY < 1.0) scaleY = 1.0;
-                        break;
-
-                    case StretchDirection.DownOnly:
-                        if (scaleX > 1.0) scaleX = 1.0;
-                        if (scaleY > 1.0) scaleY = 1.0;
-                        break;
-                }
+                // Limiting comes before the Uniform/UniformToFill step, so the scale limits and the
+                // stretch direction hold each axis first. The min or max choice below picks one of
+                // two limited values, so its result is within the limits as well, and a lengthened
+                // contentSize is computed from the factor that is really used.
+                scaleX = LimitScale(scaleX, stretchDirection, minimumScale, maximumScale);
+                scaleY = LimitScale(scaleY, stretchDirection, minimumScale, maximumScale);
 
                 switch (stretch)
                 {
                     case Stretch.Uniform:
                         // With Both the smaller factor is used on both axes, so all content stays
-                        // visible.
+                        // visible unless UpOnly or the minimum scale holds the factor up.
                         if (stretchDimensions == StretchDimensions.Both)
                         {
                             double minscale = (scaleX < scaleY ? scaleX : scaleY);
@@ -330,7 +399,8 @@
                         break;
                     case Stretch.UniformToFill:
                         // With Both the larger factor is used on both axes, so the box is filled
-                        // and the surplus overflows, to be centred by ArrangeOverride.
+                        // and the surplus overflows, to be centred by ArrangeOverride. If DownOnly
+                        // or the maximum scale holds the factor down, the box may not be filled.
                         if (stretchDimensions == StretchDimensions.Both)
                         {
                             double maxscale = (scaleX > scaleY ? scaleX : scaleY);
@@ -379,6 +449,45 @@
             return (sd == StretchDimensions.Vertical || sd == StretchDimensions.Horizontal || sd == StretchDimensions.Both);
         }
 
+        private static bool ValidateMinimumScaleValue(object value)
+        {
+            // NaN fails the comparison. Infinity is refused because it would ask for content of
+            // infinite size.
+            double scale = (double)value;
+            return (scale >= 0.0 && !double.IsPositiveInfinity(scale));
+        }
+
+        private static bool ValidateMaximumScaleValue(object value)
+        {
+            // NaN fails the comparison. Infinity is allowed and means no limit; zero is refused
+            // because it would make the content vanish.
+            double scale = (double)value;
+            return (scale > 0.0);
+        }
+
+        /// <summary>
+        /// Holds the factor of one axis within the scale limits and the stretch direction.
+        /// </summary>
+        private static double LimitScale(double scale, StretchDirection stretchDirection, double minimumScale, double maximumScale)
+        {
+            // The minimum is applied last of the two, so it wins if it is larger than the maximum.
+            double limitedScale = Math.Max(minimumScale, Math.Min(maximumScale, scale));
+
+            // The direction has the last word: a minimum of 2 with DownOnly gives 1, and so does a
+            // maximum of 0.5 with UpOnly.
+            switch (stretchDirection)
+            {
+                case StretchDirection.UpOnly:
+                    return Math.Max(1.0, limitedScale);
+
+                case StretchDirection.DownOnly:
+                    return Math.Min(1.0, limitedScale);
+
+                default:
+                    return limitedScale;
+            }
+        }
+
         #endregion Private Methods
         #region Protected Properties
 
@@ -483,10 +592,18 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Both are assigned in the static constructor.
+        /// All of these are assigned in the static constructor.
         /// </summary>
         public static readonly DependencyProperty StretchDimensionsProperty;
         public static readonly DependencyProperty ConstrainDimensionsInScaleDirectionProperty;
+        /// <summary>
+        /// Identifies the <see cref="MinimumScale"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty;
+        /// <summary>
+        /// Identifies the <see cref="MaximumScale"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty;
 
         #endregion DependencyProperties
         #region Private fields
